The keyword suggestion results offer every phrase the lookup returns, including phrases the user already has on their keyword list. Ticking one of those does nothing if the spelling matches exactly, and adds a near duplicate if only the letter case or outer spaces differ. Show only suggestions that are new to the list, each phrase once, ignoring case and surrounding spaces, and apply the same rule when ticked phrases are added. When suggestions are left out, the keyword column title should show how many of the found phrases remain, so a short or empty grid is understandable.

The results grid is filled from one of two sources, and neither looks at what the user already has. For the site address option, _gridItems is set straight to GoogleKeywords; for the seed phrase option it is set to result.ToList(). Whatever the source returns becomes a row with a checkbox. The only check against the existing list comes later, when the ticked rows are turned into SeoKeyword objects, and by then the user has already spent effort picking them.

That later check is also narrow. It compares p.searchPhrase == item.searchPhrase, an exact and case-sensitive match. A phrase with identical spelling is silently dropped, so the tick has no effect and nothing says so. A phrase that differs only in capitals passes as new and goes onto the list beside its twin. The loop also compares only with KeywordList, which is not extended until AddRange runs after it, so two matching rows in the same selection never see each other.

Take a list holding "Blue Shoes" and a lookup returning "blue shoes", "red shoes", "Red Shoes" and "boots". Today the grid has four rows. If the user ticks them all, each one passes the exact comparison, because none equals "Blue Shoes" character for character, and the list grows from one phrase to five. Two of those five are only another spelling of something already there.

With the new behaviour the same input gives two rows, "red shoes" and "boots". "blue shoes" is left out because it matches the listed phrase once case is ignored, and "Red Shoes" because "red shoes" came first. Ticking both rows takes the list to three phrases, all different. The column title becomes the usual label followed by (2/4), meaning two shown out of four found.

The file already has a rule for when two phrases count as the same: the seed phrase parsing trims and lower-cases each line to build its key, and keeps the first spelling entered. I want that rule everywhere rather than a second one with slightly different edges, so I move it into GetPhraseKey and have the seed parsing call it. For a seed line the result is the same as before, since the helper performs the same Trim and ToLower. The only addition is that a null phrase is treated as empty, because suggestions and listed phrases come from elsewhere and the present exact comparison tolerates null.

Where to filter matters for the site address option. GoogleKeywords is the copy kept in session so later postbacks need not ask the service again. If I stored the filtered rows there, the total would be lost and the stored data would depend on what the list held at that moment. So the session keeps everything that was found, and SetGridItems filters each time the grid is built. The existing comment says postbacks rebuild the same grid; that is no longer strictly so if the list changes in between, so I reword it.

There is a subtle point in the condition around that assignment, which only runs while _gridItems.Count is 0. When every suggestion is already listed, _gridItems stays empty after filtering, so a second build in the same request goes through the branch again. That is harmless: GoogleKeywords is not empty, so the service result is not evaluated again, and the filter gives the same empty answer.

Another way would be to leave the grid alone and only loosen the comparison at the moment of adding. That stops the near duplicates but keeps the worse half of the problem, because the user still ticks rows that come to nothing. The opposite, filtering the grid only, leaves the add step on a different rule from the display. I do both, with the same key and the same set of listed phrases.

In the add loop I fill a set from GetListedPhrases and let its Add method decide. It returns false both for a phrase already on the list and for one accepted earlier in the loop, so a single condition covers both cases. Given that the grid already holds each phrase once, the second case should not arise, but it costs nothing and keeps the loop right on its own. The phrase that goes onto the list is still the suggestion's own spelling; the key is used for comparing only.

Reading the list while building the grid needs some care. The KeywordList property creates and stores a list on first read, which is fine when phrases are about to be added, but merely looking at results should not leave an empty list in session for someone who then cancels. Other pages probably read that same session entry, and I do not want them to see a change caused by viewing. GetListedPhrases therefore reads the session value directly and falls back to a temporary empty list.

Hiding rows raises its own question: if ten phrases are found and all ten are listed, an empty grid looks like a failed lookup. A sentence of explanation would need a new localised text, and those texts live outside this page. Putting the counts in the column title avoids that, since numbers and a slash need no translation. I add them only when something was left out, so a result with nothing to hide keeps exactly the title it has now. One thing still has to be checked in the browser: that the grid draws its header when it has no rows.

The total in the title counts every suggestion returned, repeats included. In the example that is four, although only three distinct phrases are among them. I prefer this to counting distinct phrases because it needs no extra pass and matches what the lookup actually delivered. When the site address search has not finished, no items are set, both counts are zero, and the title stays plain.

The checkbox column still uses Keyword as its value and the rows keep their original spelling and order, so matching ticked rows should work as it does today. If the list gains a phrase between showing the grid and confirming it, that row drops out of the rebuilt grid and is not added, which is the right outcome because it is already there. The filter is one pass with set lookups, in place of a scan of the list per ticked phrase.

Tests should pin down the example above for both options: two rows, the (2/4) suffix, and a final list of three. Beyond that I would cover a list that is absent from session, where all distinct suggestions appear and the session entry is still absent afterwards; a list that covers every suggestion, giving an empty grid and a zero before the slash; a phrase differing only by outer spaces; and a result with no overlap, whose title must equal the plain label. A seed input of "Boots", " boots " and an empty line should still give the single phrase "Boots".

@@ -35,6 +35,10 @@
         protected ButtonBarIcon btnBack;
 
         private List<KeywordGridItem> _gridItems = new List<KeywordGridItem>();
+        /// <summary>
+        /// Number of suggestions found before SetGridItems left any out of _gridItems.
+        /// </summary>
+        private int _suggestionCount;
         /// <summary>
         /// Cached per request by SuggestedKeywords2 so the session data is read at most once per
         /// request.
@@ -208,9 +212,10 @@
                     if (_gridItems.Count == 0)
                     {
                         // The first finished load is kept in session so later postbacks rebuild
-                        // the same grid without asking the service again.
+                        // the grid without asking the service again. The session copy holds every
+                        // phrase found; phrases already listed are left out on each build.
                         if (GoogleKeywords.Count == 0) GoogleKeywords = result.ToList();
-                        _gridItems = GoogleKeywords;
+                        SetGridItems(GoogleKeywords);
                     }
                 }
             }
@@ -223,7 +228,7 @@
 
                 // The seed phrase results are rebuilt on every call from the session data set by
                 // GetProgress.
-                _gridItems = result.ToList();
+                SetGridItems(result.ToList());
             }
 
             // Build the grid columns and grid entries
@@ -233,10 +238,64 @@
             grdKeywords.Columns = new List<HGDataColumn>
                                       {
                                           new HGCheckBoxColumn("Keyword"),
-                                          new HGDataColumn("Keyword", GlobalStrings.Keyword)
+                                          new HGDataColumn("Keyword", GetKeywordColumnTitle())
                                       };
             grdKeywords.DataSource = _gridItems;
             grdKeywords.DataBind();
+        }
+
+        /// <summary>
+        /// Fills the grid items with the suggestions that are new to the user's keyword list
+        /// </summary>
+        /// <param name="suggestions">All suggestions found; this list is not changed</param>
+        private void SetGridItems(List<KeywordGridItem> suggestions)
+        {
+            var seenPhrases = GetListedPhrases();
+            var newItems = new List<KeywordGridItem>();
+
+            foreach (var suggestion in suggestions)
+            {
+                // Add returns false for a phrase that is on the list or came earlier in the
+                // suggestions, so the first spelling found is the one shown.
+                if (seenPhrases.Add(GetPhraseKey(suggestion.Keyword)))
+                    newItems.Add(suggestion);
+            }
+
+            _suggestionCount = suggestions.Count;
+            _gridItems = newItems;
+        }
+
+        /// <summary>
+        /// Gets the title of the keyword column. If suggestions were left out, the title also shows
+        /// the number of phrases in the grid and the number found, so that a short or empty grid is
+        /// not mistaken for a failed search.
+        /// </summary>
+        private string GetKeywordColumnTitle()
+        {
+            if (_gridItems.Count == _suggestionCount) return GlobalStrings.Keyword;
+
+            return string.Format("{0} ({1}/{2})", GlobalStrings.Keyword, _gridItems.Count, _suggestionCount);
+        }
+
+        /// <summary>
+        /// Gets the comparison keys of the phrases on the user's keyword list
+        /// </summary>
+        /// <returns>A new set that the caller is free to add to</returns>
+        private HashSet<string> GetListedPhrases()
+        {
+            // Session is read directly because the KeywordList property stores an empty list when
+            // there is none, and looking at the results should not do that.
+            var list = Session["SeoKeywords"] as List<SeoKeyword> ?? new List<SeoKeyword>();
+
+            return new HashSet<string>(list.Select(p => GetPhraseKey(p.searchPhrase)));
+        }
+
+        /// <summary>
+        /// Gets the key by which two phrases are compared; case and surrounding spaces are ignored
+        /// </summary>
+        private static string GetPhraseKey(string phrase)
+        {
+            return (phrase ?? "").Trim().ToLower();
         }
 
         #endregion Methods
@@ -349,11 +408,13 @@
 
             var bundleKeywords = new List<SeoKeyword>();
 
+            var listedPhrases = GetListedPhrases();
+
             foreach (var item in keywords)
             {
-                // Phrases already in the session keyword list are skipped; the comparison is exact
-                // and case sensitive.
-                if (KeywordList.FirstOrDefault(p => p.searchPhrase == item.searchPhrase) == null)
+                // Phrases already in the session keyword list, or already taken from this
+                // selection, are skipped; the comparison is the one used to build the grid.
+                if (listedPhrases.Add(GetPhraseKey(item.searchPhrase)))
                     bundleKeywords.Add(item);
             }
 
@@ -465,7 +526,7 @@
             {
                 // Duplicates are found with trimmed, lower-case keys; the first spelling entered
                 // is the one kept.
-                var sanitized = keyword.Trim().ToLower();
+                var sanitized = GetPhraseKey(keyword);
                 if (sanitized.Length > 0 && !uniqueKeywords.ContainsKey(sanitized))
                     uniqueKeywords[sanitized] = keyword.Trim();
             }
